The history symbol list keeps track of several selected rows, but only one row at a time can be put into the basket. Someone who wants five symbols from their history has to add them one by one, and the whole list reloads after each. Please offer a bindable action that adds every selected history row to the basket in one step, in selection order, with a single list refresh. It should be unavailable while nothing is selected, and the selection should be empty once it finishes. Adding a single row must behave as it does today.

The view model already holds a multi-row selection in HistorySymbolsSelected, an observable collection with its own backing field and a notifying setter. The basket side does not match it: AddToBasket accepts exactly one SymbolListControlRow. So the class knows that several rows are selected and has no operation that acts on all of them. The list control does look at HistorySymbolsSelected.Count > 1 elsewhere and copies the selection to a list, so multiple selection is something users can really produce.

What AddToBasket does today is a fixed sequence. It stores the row through HistorySymbolData, calls ReloadSymbols so the list includes the new entry, wraps the row in a BasketControlRow, and passes that to AddSelectedRow on the parent's basket view model. The comment there makes the order deliberate: the reload comes before the basket receives its row. Whatever I add for many rows should respect that order, because I have no reason to think the basket is indifferent to it.

The cheap alternative is to let the control loop over the selection and call AddToBasket for each row. I don't like it for two reasons. Each call reloads the list, so three rows mean three full refills of a collection that views are bound to. Worse, the refill happens in place while the caller is still iterating. A bound grid probably drops its selection when its rows go away, and a foreach over the live HistorySymbolsSelected would then fail with a modified-collection exception.

A concrete case makes the difference clear. Take a selection of rows A, B and C. Going through the present AddToBasket three times gives store A, reload, basket A, store B, reload, basket B, store C, reload, basket C: three reloads. With a batch operation it becomes store A, B, C, one reload, then basket A, B, C. The same three rows reach the store and the basket in the same relative order, and the list refreshes once.

For a single row A, the present lines give store A, reload, basket A. I want AddToBasket to keep that exact sequence, so I route it through the same helper with a one-element list. The helper's first loop stores A, the reload runs once, and the second loop wraps A and hands it over. The control calls AddToBasket with one row, and that call keeps compiling and keeps its result. Sharing the helper also means the ordering rule lives in one place.

The batch method takes a snapshot of HistorySymbolsSelected with ToList before anything else happens. This is essential rather than tidy: the helper walks the rows twice, with the reload in between, and the reload is exactly the moment when a bound view may empty the selection. Without the copy, the second loop could find nothing, leaving A, B and C in the history but none of them in the basket.

After the batch I clear the selection. The reload refills the list from the store, so the old selection is at best a leftover of what was just handled, and leaving it in place invites a second click that adds everything twice. A bound view may have emptied it already, or conceivably assigned a different collection or null, so I check again through the same condition before calling Clear. The single-row path does not clear anything, because it doesn't today.

The class derives from the DevExpress ViewModelBase, so a DelegateCommand is the natural way to offer this to a view. Its availability condition is that HistorySymbolsSelected is not null and its Count is above zero. The null part matters because the setter accepts any value, null included. I also apply the condition inside the public method, so a direct call with an empty selection does nothing instead of triggering a pointless reload.

The command needs to know when the selection changes. I could lean on the WPF command manager, which requeries on input events, but a selection changed from code would not necessarily trigger it. Passing false for that argument and raising CanExecuteChanged from a CollectionChanged handler ties the button state directly to the data. It costs a little wiring and gives a result that is easy to reason about and to test without a window.

That wiring has two entry points. The first collection comes from the field initializer and never goes through the setter, so the constructor has to subscribe to it. Later collections arrive through the setter, which has to unsubscribe from the old one and subscribe to the new one, with null allowed on either side. The setter must also raise the command's change itself, since swapping an empty collection for a filled one fires no CollectionChanged event. The command is created in the constructor ahead of the subscription, so the handler never meets a null command.

Failure behaviour deserves a thought. If storing the second of three rows throws, the first is already in the history, the list isn't reloaded and nothing reaches the basket. The exception goes to the caller, just as it does from the single-row method, and the selection is still there to retry unless something else touched it. I don't want to invent a rollback here. AddSelectedRow is probably happy to be called repeatedly, as single adds already do that, but how the basket treats duplicates is still to be checked and is the same question as today.

One visible side effect is the preview. If the view reacts to the emptied selection by setting the single selected row to null, the preview will probably clear as well. That seems acceptable, since nothing is selected any more. A view also has to bind a button or menu entry to the new command before users see it, which belongs in the control's markup rather than here.

A test should pin down the availability first: false initially, true after one row is put into HistorySymbolsSelected, false again after the collection is emptied, and correct after the collection is replaced by a filled one or by null. Then the batch: with A, B and C selected, all three reach the history and the basket in that order, the list is refilled once, and the selection ends empty. Finally, AddToBasket with one row should still store, reload and add once, and leave HistorySymbolsSelected alone when no view is attached.

@@ -3,10 +3,12 @@
  * links row selection and basket adds to the parent time-series view model. ReloadSymbols and
  * NotifySymbolListChanged refill the list in place rather than replacing it, so views bound to the
  * collection keep the same instance. Adding a row stores it in the history data, reloads the list,
- * and then hands a basket row to the parent's basket view model.
+ * and then hands a basket row to the parent's basket view model. AddSelectedToBasketCommand does
+ * this for all selected rows at once, with a single reload, and clears the selection afterwards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using DevExpress.Mvvm;
@@ -27,6 +29,12 @@
 
             ParentViewModel = parentVM;
             Model = new HistorySymbolListControlModel(email, password);
+            // The command manager is not used: OnSymbolsSelectedChanged and the setter of
+            // HistorySymbolsSelected raise CanExecuteChanged whenever the selection changes.
+            AddSelectedToBasketCommand = new DelegateCommand(AddSelectedToBasket, CanAddSelectedToBasket, false);
+            // The first collection comes from the field initializer and bypasses the setter, so it
+            // is subscribed to here.
+            _HistorySymbolsSelected.CollectionChanged += OnSymbolsSelectedChanged;
             ReloadSymbols();
         }
 
@@ -66,6 +74,13 @@
                 HistorySymbolList.Add(i);
             }
         }
+
+        /// <summary>
+        /// Adds all rows in HistorySymbolsSelected to the basket; disabled while no row is
+        /// selected.
+        /// </summary>
+        public DelegateCommand AddSelectedToBasketCommand { get; private set; }
+
         public ObservableCollection<SymbolListControlRow> HistorySymbolList
         {
             get { return _historySymbolList; }
@@ -81,8 +96,14 @@
             set
             {
                 if (_HistorySymbolsSelected == value) return;
+                if (_HistorySymbolsSelected != null)
+                    _HistorySymbolsSelected.CollectionChanged -= OnSymbolsSelectedChanged;
                 _HistorySymbolsSelected = value;
+                if (_HistorySymbolsSelected != null)
+                    _HistorySymbolsSelected.CollectionChanged += OnSymbolsSelectedChanged;
                 RaisePropertyChanged("HistorySymbolsSelected");
+                // Swapping the collection raises no CollectionChanged, so the command is told here.
+                AddSelectedToBasketCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -124,12 +145,50 @@
     
         public void AddToBasket(SymbolListControlRow row)
         {
-            HistorySymbolData.GetInstance().AddSymbol(row);
-            // The list is reloaded from the store so it includes the row just added, before the
-            // parent's basket receives its own wrapped row.
+            AddRowsToBasket(new List<SymbolListControlRow> { row });
+        }
+
+        /// <summary>
+        /// Adds every selected row to the history and to the parent's basket, in selection order,
+        /// and then clears the selection. Does nothing when no row is selected.
+        /// </summary>
+        public void AddSelectedToBasket()
+        {
+            if (!CanAddSelectedToBasket())
+                return;
+            // A snapshot is taken first because the reload may make a bound view empty the
+            // selection before the basket has received its rows.
+            List<SymbolListControlRow> rows = HistorySymbolsSelected.ToList();
+            AddRowsToBasket(rows);
+            // Checked again, since a bound view may have changed the selection in the meantime.
+            if (CanAddSelectedToBasket())
+                HistorySymbolsSelected.Clear();
+        }
+
+        private bool CanAddSelectedToBasket()
+        {
+            return HistorySymbolsSelected != null && HistorySymbolsSelected.Count > 0;
+        }
+
+        private void AddRowsToBasket(List<SymbolListControlRow> rows)
+        {
+            foreach (SymbolListControlRow row in rows)
+            {
+                HistorySymbolData.GetInstance().AddSymbol(row);
+            }
+            // The list is reloaded from the store once, so it includes all rows just added, before
+            // the parent's basket receives its own wrapped rows.
             ReloadSymbols();
-            BasketControlRow brow = new BasketControlRow(row);
-            ParentViewModel.BasketControlViewModel.AddSelectedRow(brow);
+            foreach (SymbolListControlRow row in rows)
+            {
+                BasketControlRow brow = new BasketControlRow(row);
+                ParentViewModel.BasketControlViewModel.AddSelectedRow(brow);
+            }
+        }
+
+        private void OnSymbolsSelectedChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AddSelectedToBasketCommand.RaiseCanExecuteChanged();
         }
     }
 }
